Both endpoints that read an encrypted request header, Login and MerchantVerificationAction, decrypt and deserialize it inline. Neither handles a header that fails to decrypt, or one that decrypts to something other than the expected JSON object. In those cases the exception escapes, or the code dereferences a null model, so a client with a bad payload gets a generic failure instead of a clear answer.

Both actions should read the header the same way. A missing header should still give 404. An unreadable or wrongly shaped payload should give a 400 saying what went wrong. Valid requests should behave exactly as today.

Login and MerchantVerificationAction do the same three things at their start. Each returns NotFound("No payload was found") when the encryptedpayload header is missing or empty. Each passes the hex text to _payloadSecurity.AESDecryptWithVector. Each hands the result to JsonConvert.DeserializeObject for its own model type, LoginDTO in one and MerchantVerificationAction in the other. After that Login reads model.Username and model.Password, and MerchantVerificationAction reads model.bursarPersonId and model.status. Nothing sits between the decryption and those member accesses.

So both actions trust that any non-empty header decrypts cleanly and deserializes into a non-null object. Neither is guaranteed. If the header is not valid hex, or was encrypted with different values, AESDecryptWithVector probably throws; hex parsing and block padding both fail loudly. That exception leaves the action, and the client gets whatever the pipeline makes of an unhandled exception. Even when decryption succeeds, the text may be the JSON literal null or an empty string. In both cases Newtonsoft returns null, and the next line throws a NullReferenceException. JSON of the wrong shape, such as an array, makes DeserializeObject throw a JsonSerializationException. From the client's side all of these look like the server failing rather than the request being bad.

The missing-header case already gets a deliberate answer, so malformed payloads are the only gap in the encrypted-header path. It is also duplicated: fixing it separately inside each action would mean two copies of the same try/catch blocks, and they would drift apart. The header exists so that these two actions can share one transport format, and the code that reads that format belongs in one place.

I want one private generic method that takes the raw header and gives back either a model of the requested type or the IActionResult to return. It follows the usual Try pattern: a bool result, the model as an out parameter and the failure response as a second out parameter. Each action then becomes a single if statement that returns the failure when the read does not succeed. It cannot be async because of the out parameters. That costs nothing, since decryption and deserialization are synchronous today.

Another approach would be to throw AppException, as the model-validation branches of SchoolSignUp and the other sign-up actions do. I prefer to return results. These two actions already answer the empty header with a result rather than an exception, and the status a client sees for an AppException depends on how the pipeline handles it. A plain BadRequest keeps the outcome inside the controller, where it is obvious from the code. Moving the work into a filter or a custom model binder would also work. It would spread a two-action concern across new types, though, and it would change how the header is bound, which other code may depend on.

The empty-header check moves into the helper unchanged. It still uses string.IsNullOrEmpty, still returns NotFound, and the text is still "No payload was found". Clients that rely on that 404 see no difference. I also keep it as the first step, so no decryption is attempted for an empty header, just as Login's comment promises today.

For decryption I catch Exception as a whole rather than particular types. The implementation sits behind ITestEncryption, and its failures are probably a mix of FormatException, ArgumentOutOfRangeException from an odd-length hex string, and CryptographicException from bad padding. Listing some of them would leave the others escaping just as they do now. Any failure there means the payload could not be turned back into text, and that gets BadRequest("The payload could not be decrypted").

For deserialization I catch Newtonsoft's JsonException. JsonReaderException and JsonSerializationException both derive from it, which covers both broken JSON and JSON that does not fit the target type. No new import is needed, because the file already imports Newtonsoft.Json and does not import System.Text.Json, so the name is not ambiguous. I then treat a null model the same way, which covers decrypted text that is empty or the literal null. Both cases return BadRequest("The payload does not hold a valid request").

The helper leaves the generic parameter unconstrained. I do not know whether MerchantVerificationAction is a class or a struct, and a class constraint would fail to compile for a struct. Comparing an unconstrained type parameter with null is legal in C#; for a value type the check is simply false. Both call sites pass the type argument explicitly, so no inference from the out variable is needed. Inside the MerchantVerificationAction method, the name still resolves to the type in the type-argument position, just as it does in the existing generic call.

Some things must not change. In Login, a payload that decrypts to "{}" still gives a LoginDTO with empty fields. It passes the helper and then falls through to NotFound("User not found") as it does now, so an incomplete login still looks like a failed one. MerchantVerificationAction still forwards only bursarPersonId and status to ApproveRejectVerificationRequest and wraps the result in Ok. The token header stays in the signature untouched. GetVerificationRequests keeps encrypting its response exactly as before.

Take a header of "zz". Today that reaches AESDecryptWithVector, which probably throws on the non-hex characters, and the client gets an unhandled-exception response. With the helper, Login and MerchantVerificationAction both return 400 with "The payload could not be decrypted". Now take a header that decrypts correctly to the four characters null. Today DeserializeObject returns null and Login throws on model.Username. With the helper the answer is 400 with "The payload does not hold a valid request". A well-formed header with a real username and password reaches _accountService.Login exactly as before.

Several comments need mending so they stay true. The file header describes the two header-reading actions, and I add that a missing header gives 404 and an unreadable one gives 400. The summary on _payloadSecurity says it decrypts the header payloads, and I note that those calls now go through the shared reader. Login's summary and its inline comment about the 404 get the 400 case too. The comment in MerchantVerificationAction that says it follows Login's path now points at the shared reader. I put the helper in its own region after the authentication region so it stays apart from the endpoints.

Tests should pin down five behaviours for both actions. A null or empty header gives 404 with "No payload was found" and never calls the decryptor. A decryptor that throws gives 400 with the decryption message. Decrypted text of "null", or an empty string, gives 400 with the invalid-request message. Decrypted text that is a JSON array gives the same 400. A valid payload reaches the account service with the deserialized fields. For Login, one more case should confirm that a payload of "{}" still produces the 404 "User not found" response and never calls the service.

@@ -2,7 +2,9 @@
  * Exposes the account HTTP endpoints under api/Account, and every action except TestQueue forwards
  * its work to IAccountService after light request handling. Login and MerchantVerificationAction
  * receive a hex-encoded AES payload in a request header, decrypt it through ITestEncryption,
- * deserialize the JSON and pass the fields on. GetVerificationRequests runs the reverse path and
+ * deserialize the JSON and pass the fields on. Both read the header through one shared reader: a
+ * missing header gives 404, and a header that cannot be decrypted or does not hold JSON of the
+ * expected shape gives 400 instead of an unhandled failure. GetVerificationRequests runs the reverse path and
  * returns its list as encrypted hex. The two document upload actions prepare a folder under the
  * content root before handing over, and the user-management actions are gated with AuthorizeRole
  * and pass along the caller's IP address. The controller keeps no state between requests beyond
@@ -47,7 +49,8 @@
         /// <summary>
         /// Decrypts the header payloads of Login and MerchantVerificationAction and encrypts the
         /// GetVerificationRequests response; both directions use the same configured key and IV, so
-        /// clients must hold the same values.
+        /// clients must hold the same values. Header decryption goes through TryReadEncryptedPayload
+        /// so that failures become responses rather than exceptions.
         /// </summary>
         private readonly ITestEncryption _payloadSecurity;
         public readonly IQueueBucketService _queueBucketService;
@@ -65,20 +68,19 @@
         #region Authentication calls
         /// <summary>
         /// The credentials arrive in the encryptedpayload header rather than the body, as the hex
-        /// text produced by AESEncryptWithVector, which decrypts to LoginDTO JSON.
+        /// text produced by AESEncryptWithVector, which decrypts to LoginDTO JSON. A header that
+        /// cannot be decrypted or deserialized into a LoginDTO is answered with 400.
         /// </summary>
         [AllowAnonymous]
         [HttpPost("[action]")]
         public async Task<IActionResult> Login([FromHeader]string encryptedpayload)
         {
-            // A missing or empty header returns 404 before any decryption is attempted.
-            if (string.IsNullOrEmpty(encryptedpayload))
-            {
-                return NotFound("No payload was found");
-            }
-
-            var decryptedPayload = _payloadSecurity.AESDecryptWithVector(encryptedpayload);
-            var model = JsonConvert.DeserializeObject<LoginDTO>(decryptedPayload);
+            // A missing or empty header returns 404 before any decryption is attempted; a header
+            // that does not decrypt to a LoginDTO returns 400.
+            if (!TryReadEncryptedPayload<LoginDTO>(encryptedpayload, out var model, out IActionResult failure))
+            {
+                return failure;
+            }
 
             // Both username and password must be non-empty for the service to be called; in that
             // case and when the service returns null, the caller gets the same 404 message, so an
@@ -307,20 +309,71 @@
         [HttpPost("[action]")]
         public async Task<IActionResult> MerchantVerificationAction([FromHeader] string token, [FromHeader] string encryptedpayload)
         {
-            if (string.IsNullOrEmpty(encryptedpayload))
-            {
-                return NotFound("No payload was found");
-            }
-
-            // Follows the same decrypt-then-deserialize path as Login; the decrypted JSON must
+            // Reads the header through the same shared reader as Login; the decrypted JSON must
             // match MerchantVerificationAction, and only its bursarPersonId and status are
             // forwarded.
-            var decryptedPayload = _payloadSecurity.AESDecryptWithVector(encryptedpayload);
-            MerchantVerificationAction model = JsonConvert.DeserializeObject<MerchantVerificationAction>(decryptedPayload);
+            if (!TryReadEncryptedPayload<MerchantVerificationAction>(encryptedpayload, out var model, out IActionResult failure))
+            {
+                return failure;
+            }
 
             var result = await _accountService.ApproveRejectVerificationRequest(model.bursarPersonId, model.status);
 
             return Ok(result);
+        }
+        #endregion
+
+        #region Encrypted payload handling
+        /// <summary>
+        /// Turns the hex text of an encryptedpayload header into a model of type T. Returns true
+        /// with the model when the header decrypts and deserializes into a non-null value;
+        /// otherwise returns false with the response the action should send: 404 for a missing or
+        /// empty header, 400 when decryption fails, and 400 when the decrypted text is not JSON of
+        /// the expected shape or deserializes to nothing.
+        /// </summary>
+        private bool TryReadEncryptedPayload<T>(string encryptedpayload, out T model, out IActionResult failure)
+        {
+            model = default;
+            failure = null;
+
+            if (string.IsNullOrEmpty(encryptedpayload))
+            {
+                failure = NotFound("No payload was found");
+                return false;
+            }
+
+            string decryptedPayload;
+            try
+            {
+                decryptedPayload = _payloadSecurity.AESDecryptWithVector(encryptedpayload);
+            }
+            catch (Exception)
+            {
+                // The decryptor may fail on bad hex, a wrong length or bad padding; all of them
+                // mean the payload cannot be read.
+                failure = BadRequest("The payload could not be decrypted");
+                return false;
+            }
+
+            try
+            {
+                model = JsonConvert.DeserializeObject<T>(decryptedPayload);
+            }
+            catch (JsonException)
+            {
+                model = default;
+                failure = BadRequest("The payload does not hold a valid request");
+                return false;
+            }
+
+            // Empty text or the JSON literal null deserializes to null without throwing.
+            if (model == null)
+            {
+                failure = BadRequest("The payload does not hold a valid request");
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
